Installing an update overwrites every file in the application folder with the copy from the new version. That includes plain files and anything unpacked from ".deploy" archives. Files that belong to the local installation, such as edited settings or configuration, are silently replaced with whatever the package ships. Callers need a way to name files, by exact name or by simple wildcard pattern, that must be kept when they already exist in the target folder. Such files should still arrive on a fresh install. Existing callers that name nothing must behave exactly as they do now.

The static `Copy(sourceDir, targetDir)` is what both updater front ends call once the new version has been downloaded and unpacked into its version folder: `UpdateChecker.Copy(VersionPath, RootPath)`. It first clears `*.tmp` and `*.PendingOverwrite` leftovers from the target. Then it walks the source folder. Anything whose name contains ".deploy" is opened as a zip, and each entry is extracted with `ExtractExistingFileAction.OverwriteSilently`. Every other file goes through `File.Copy(..., true)`. Subfolders are handled by recursion.

Both paths overwrite unconditionally, and nothing lets the caller hold back a file. So if a package happens to carry a configuration file, a settings file or any other file the user or administrator has changed locally, the update replaces it without a word. The package author's only defence today is to leave such files out of the package entirely. That also means a fresh installation never receives them.

What I want is an opt-in list of file name patterns. A file in the target folder that matches one of them, and that already exists, is left alone. When the target does not have it yet, it is copied or extracted as usual, so a first install still gets the defaults. That rule is the whole point, so the existence check belongs in the same decision as the name match.

For the signature I add a trailing `params string[] preserve` to `Copy`. Both updaters call `Copy(VersionPath, RootPath)` with two arguments. With `params`, that call still compiles and receives an empty array, so it behaves as before. I prefer this to a separate overload because the recursive call has to carry the list down anyway. With a single method there is only one body to keep correct. I also considered an instance-level setting on the checker. `Copy` is static, though, and is called statically, so the list has to travel as an argument.

Matching goes by file name only, not by path relative to the target. "*.config" should protect every config file wherever it sits in the tree, and patterns stay easy to write. The wildcard syntax is the familiar one: `*` for any run of characters and `?` for exactly one. I build it by running the pattern through `Regex.Escape`, which turns `*` into `\*` and `?` into `\?`. I then replace those two escapes with `.*` and `.` and anchor the result with `^` and `$`. Every other character stays literal, so a dot in "ClientConfig.xml" does not turn into "any character". The comparison is case-insensitive because the application folder lives on a Windows file system. `IsInside` already compares paths with `OrdinalIgnoreCase` for the same reason. This needs `System.Text.RegularExpressions`, which is in the standard library, so the import is one of the changes.

The check itself goes into a small private static helper next to `IsInside`. It takes the full target path and the pattern array. It returns false when the array is null or empty or the target file does not exist. Otherwise it reports whether the file name matches any non-empty pattern. I skip null or empty patterns rather than letting `Regex.Escape` throw on a null one, because an empty entry in a list read from somewhere is more likely carelessness than intent. A null array can only arrive if someone passes `null` explicitly for the params argument, and treating it as "preserve nothing" is the only sensible reading.

In the zip branch, the check goes after the existing `IsInside` test and before `Extract`. The order matters: an entry pointing outside the target must still throw `InvalidDataException` whether or not its name matches a pattern. I build the target path the same way the containment test does, `Path.Combine(targetDir, entry.FileName)`. Entry names use forward slashes, and `File.Exists` accepts them on Windows. Directory entries are never preserved. Skipping one would not protect anything, and extracting it only ensures the folder exists, so I test `entry.IsDirectory` first. When a file entry is preserved, the loop simply continues and the existing file is untouched.

In the plain-file branch, I compute the target path once and copy only when the helper says the file is not preserved. The `else` gets braces because it now holds two statements. The recursive call passes `preserve` along, so patterns apply at every depth. Without that, nested folders would silently fall back to overwriting everything.

The cleanup of `*.tmp` and `*.PendingOverwrite` at the top of `Copy` stays as it is. Those are the tool's own leftovers, not user data, and tying their deletion to the pattern list would mix two unrelated concerns. The doc comment on `Copy` says the patterns govern copying and extraction, which keeps this clear.

Here is an example. The target holds "App.exe.config" with local changes, and the package carries a plain "App.exe.config" next to "App.exe". Today both are overwritten. With `Copy(src, dst, "*.config")`, the pattern becomes `^.*\.config$`, the existing "App.exe.config" matches and is kept, and "App.exe" is still replaced. If the target had no "App.exe.config" yet, the helper returns false on the missing file and the package's copy is put in place. The same call with no patterns gives an empty array, the helper returns false at once, and every file is overwritten exactly as now.

A second example runs through the archive path. The package contains "App.deploy" with an entry "settings/user.xml", and the pattern is "USER.XML". The target path is the target folder combined with "settings/user.xml". If that file exists, its name "user.xml" matches case-insensitively, so the entry is not extracted. The other entries in the archive are still extracted with overwrite. A pattern such as "user?.xml" would not match "user.xml", because `?` demands exactly one character.

Callers see only one new thing: an optional list of patterns on `Copy`. Return values, the exceptions thrown for entries outside the target, and the cleanup behaviour are unchanged. The two updaters keep their current behaviour until someone chooses to pass patterns. The obvious candidate is probably the client configuration file they were started with, but that choice belongs in those callers.

A test should pin down several things. With no patterns, an existing file and an archive entry are both overwritten. With a matching pattern, an existing plain file and an existing archive entry keep their old content. A matching pattern does not stop a file that is absent from the target from being created. Matching ignores case and honours `*` and `?` literally around dots. Patterns reach files in subfolders, and an entry escaping the target still throws even when its name matches.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace HiUpdateTools.Client.Win
 {
@@ -85,7 +86,32 @@
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        public static void Copy(string sourceDir, string targetDir)
+        /// <summary>
+        /// Tells whether the file at <paramref name="path"/> is to be kept as it is: it must exist
+        /// already and its name must match one of the patterns, where "*" stands for any run of
+        /// characters and "?" for a single one. Names are compared case-insensitively.
+        /// </summary>
+        static bool IsPreserved(string path, string[] preserve)
+        {
+            if (preserve == null || preserve.Length == 0 || !File.Exists(path)) return false;
+            string name = Path.GetFileName(path);
+            foreach (var pattern in preserve)
+            {
+                if (string.IsNullOrEmpty(pattern)) continue;
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the new version from <paramref name="sourceDir"/> into <paramref name="targetDir"/>,
+        /// unpacking ".deploy" archives on the way. Files in the target whose names match one of the
+        /// file name patterns in <paramref name="preserve"/> are left untouched, so local files survive
+        /// the update; such files are still copied when the target has none yet. The patterns apply in
+        /// subfolders too and do not affect the removal of "*.tmp" and "*.PendingOverwrite" files.
+        /// </summary>
+        public static void Copy(string sourceDir, string targetDir, params string[] preserve)
         {
             if (!Directory.Exists(targetDir)) Directory.CreateDirectory(targetDir);
 
@@ -102,16 +128,22 @@
                         {
                             if (!IsInside(targetDir, Path.Combine(targetDir, entry.FileName)))
                                 throw new InvalidDataException(string.Format("Entry {0} lies outside of {1}", entry.FileName, targetDir));
+                            if (!entry.IsDirectory && IsPreserved(Path.Combine(targetDir, entry.FileName), preserve))
+                                continue;
                             entry.Extract(targetDir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                         }
                     }
                 }
                 else
-                    File.Copy(file, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(file)), true);
+                {
+                    string target = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(file));
+                    if (!IsPreserved(target, preserve))
+                        File.Copy(file, target, true);
+                }
             }
 
             foreach (var dir in Directory.GetDirectories(sourceDir))
-                Copy(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+                Copy(dir, Path.Combine(targetDir, Path.GetFileName(dir)), preserve);
         }
 
         public void Dispose()
